An object holding a user's contact details marks each changed detail with its own flag, but it cannot say whether anything was changed at all. Code that wants to skip a needless directory update has to test every flag itself and can easily miss one. The object should answer that question from its flags alone, leaving values, flags and setters as they behave today.

The class keeps each value and its change mark apart. The header comment says that the setters never set the flags, so a caller must assign both, and that every flag starts false. That works for asking about one detail, but nothing gives an answer for the whole object. Any code that wants to know whether there is work to do must spell out the full set of flags. The names make that error-prone: some carry the m_b prefix, while LastNameUpdated and FirstNameUpdated do not, so a check written from habit can leave one out and silently drop a real change.

I add a method, HasUpdates, that returns true when any flag is true. Take a fresh object where only FirstNameUpdated is set to true. Today the caller learns this only by reading that exact field; with the method, the chain of conditions reaches its last term and gives true. Take another where City is "Oslo" but m_bCityUpdated is still false. The method gives false, because a value without its mark does not count as changed under the existing contract. The reverse also holds: m_bCityUpdated set to true with City left null gives true, which matters because clearing a detail is probably a legitimate change.

The tempting alternative is to let the setters raise the flags. I reject it because it changes what existing assignments mean: code that fills in a value only for reference would suddenly mark it as changed. Comparing values against null or 0 is no better, since CountryCode starts at 0 and a deliberate 0 would look like nothing. Reflection over the boolean fields would spare the list, but it would depend on field types and names at run time, and a plain condition is easier to read and check.

Two marks deserve care. Notes has both m_bNotesUpdated and NotesUpdated, and I do not know which one every caller sets, so either must be enough. m_bContactDisplayNameUpdated also counts, since a caller who sets it is asking for something to be done. I make this a method and not a property because the properties here carry stored data, and a serializer that reads public properties could take a computed one for another value. No field is added, so the serialized fields stay the same. The header comment gains a sentence so that the rule about flags and values is stated where the flags are introduced.

A test should first pin that a new object gives false, and that assigning values alone keeps it false. Then it should set each public boolean field in turn on a fresh object and expect true. If the test finds those fields by reflection, it also catches a flag that someone adds later without extending the condition, which is the one weakness of a written-out list.

@@ -3,7 +3,8 @@
  * a password) together with public flags that mark which of them were changed. The properties only
  * store and return their backing fields. The flags are separate public fields that the setters
  * never set, so a caller must assign both the value and its flag. All strings start null,
- * CountryCode starts at 0 and every flag starts false.
+ * CountryCode starts at 0 and every flag starts false. HasUpdates tells whether any flag is set;
+ * it looks at the flags only, never at the values.
  */
 using System;
 
@@ -198,5 +199,38 @@
         public bool m_bContactDisplayNameUpdated;
         public bool LastNameUpdated;
         public bool FirstNameUpdated;
+
+        /// <summary>
+        /// Returns true when at least one change flag is set. A value assigned without its flag
+        /// does not count, and either of the two Notes flags is enough. A new flag must be added
+        /// to this list as well.
+        /// </summary>
+        public bool HasUpdates()
+        {
+            return m_bPasswordUpdated
+                || m_bInitialsUpdated
+                || m_bDisplayNameUpdated
+                || m_bOfficeLocationUpdated
+                || m_bStreetAddressUpdated
+                || m_bCityUpdated
+                || m_bStateUpdated
+                || m_bZipCodeUpdated
+                || m_bCountryUpdated
+                || m_bCountryCodeUpdated
+                || m_bNotesUpdated
+                || m_bJobTitleUpdated
+                || m_bCompanyUpdated
+                || m_bDepartmentUpdated
+                || m_bBusinessPhoneUpdated
+                || m_bFaxUpdated
+                || m_bHomePhoneUpdated
+                || m_bMobilePhoneUpdated
+                || m_bWebPageUpdated
+                || NotesUpdated
+                || EmailIDUpdated
+                || m_bContactDisplayNameUpdated
+                || LastNameUpdated
+                || FirstNameUpdated;
+        }
     }
 }
